The space-delimited text helpers only round-trip in one direction. Doubles, points and vectors are written with the invariant culture. Reading them back uses the machine's current culture, so on a system with a comma decimal separator, stored values like "1.5" do not come back as one and a half.

There is also no way to read a list of 3D points or vectors back at all. They serialise to three numbers each, but cannot be parsed into points or vectors again.

Reading should use the same invariant rules as writing. Point and vector lists should be readable straight back, and malformed input should be reported clearly.

The formatting half of this class is careful about culture. NPVtoString writes Double, float and Decimal with CultureInfo.InvariantCulture, and Point3D and Vector3D become "X Y Z" with each coordinate formatted the same way. GetSpaceDelimeteredString joins those pieces with single spaces. The output is therefore stable text that does not depend on the machine that wrote it. That is the point of the invariant culture: the text ends up in properties and XML that another machine may read later. One such caller is the AHU connection, which stores SoundAttenuation_dB through GetSpaceDelimeteredString.

The parsing half does not match. GetListFromSpaceDelimeteredString calls Convert.ChangeType(strVals[i], typeof(T)) with no format provider, and its own comment admits that this uses the current culture. On a machine whose decimal separator is a comma, the dot in "1.5" is not the decimal separator, so a value the formatter wrote as one and a half is not read back as one and a half. It either fails or silently becomes some other number. Nothing in the code forces the two halves to agree; they simply happen to on machines with an English-like culture.

The second gap is structural. The parser is constrained to T : IConvertible. Point3D and Vector3D do not implement that interface, so GetListFromSpaceDelimeteredString<Point3D> does not even compile. A caller who wrote a list of points can only parse it as a flat list of doubles and regroup them into triples by hand. Every such caller would repeat the same loop and the same "is the count divisible by three" question, and probably none of them check it.

The fix for the first problem is to pass CultureInfo.InvariantCulture to Convert.ChangeType. That overload exists and forwards the provider to the IConvertible implementation, so doubles, floats, decimals and integers are all parsed by the same rules the formatter used. For string targets the provider is irrelevant and nothing changes. I am keeping the single-space split exactly as it is. Doubled spaces still produce empty tokens, which numeric conversions still reject, and string lists still keep their empty elements. Changing the tokenising would alter results for string callers, and the task does not ask for that.

For points and vectors I want two public readers, one returning List<Point3D> and one returning List<Vector3D>, named in the same style as the existing generic reader so they sit naturally next to it. Both rest on one private helper that splits the text, checks that the token count is a multiple of three, and parses each token with Double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture). The public methods then walk the resulting doubles in steps of three.

I considered making the generic reader itself recognise Point3D and Vector3D, the way NPVtoString branches on type. The IConvertible constraint rules that out without loosening the signature. Loosening it would turn a compile-time rejection of unsupported types into a runtime failure inside Convert.ChangeType, and that is worse for everyone. Separate, concretely typed readers keep the generic one honest and make the point and vector cases explicit at the call site.

NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. That is the right fit here, since the formatter never writes group separators. The invariant culture also accepts "NaN", "Infinity" and "-Infinity", which are exactly what double.ToString(CultureInfo.InvariantCulture) produces for those values, so non-finite coordinates round-trip too.

The count check runs before any parsing. Input with a wrong number of tokens then fails with a message that says what was expected rather than with an index error deep in the loop. The message is built with String.Format and the invariant culture, and reads "Expected a multiple of three numbers for Point3D values, but found 4." for the input "1 2 3 4". I throw FormatException because that is what a malformed number already throws from the numeric path, so callers catching parse failures catch one exception type for both.

Null or empty input gives an empty list, matching the generic reader. Tokens are counted after the single-space split, so "1  2" has three tokens ("1", "", "2") and passes the count check. It then fails in Double.Parse on the empty token with a FormatException, the same way the numeric generic path treats doubled spaces today. A trailing space behaves likewise. That consistency is deliberate: both readers reject the same malformed spacing.

Take two examples. For "1.5 2 -3 0 0 1", the generic reader today yields six doubles under an English-like culture and wrong values under a comma-decimal one. There is no way to ask for points. With the new reader, the same text gives two points, (1.5, 2, -3) and (0, 0, 1), whatever the current culture. For "2.25 4" read as double, the current code depends on the thread culture. With the provider passed, it gives [2.25, 4] everywhere.

This is a behaviour change callers can notice. On machines with a non-invariant culture, the generic reader now interprets numbers by invariant rules. The only text it now reads differently there and could previously read "correctly" was text not produced by this class's own formatters, which is probably rare, but it should be stated. On machines with an English-like culture, results for the text the formatters write are unchanged. The writing side does not change at all: NPVtoString, GetSpaceDelimeteredString, Clamp, ConvertCollectionToCollectionOf and ByteArrayToHexString keep their outputs, so the XML written through NPVtoString and the stored property strings stay byte-for-byte the same.

Several comments become false or incomplete. The header says the class parses text back into typed lists but says nothing about points. The generic reader's summary explicitly says parsing uses the current culture. NPVtoString and GetSpaceDelimeteredString describe point and vector output without mentioning that it can now be read back. I am updating each of these so they describe the invariant parsing and point to the new readers.

Tests should pin down several things. A list of points and a list of vectors should survive GetSpaceDelimeteredString followed by the matching reader. Reading "1.5 2.25" as double should give 1.5 and 2.25 while the current culture is set to one with a comma decimal separator. A token count of four should throw FormatException. Null and empty input should give empty lists. A doubled space should still throw for numbers and still yield an empty element for strings. NaN and infinity coordinates should round-trip.

@@ -1,6 +1,8 @@
 /*
  * Formats values as culture-invariant, space-separated text and parses such text back into typed
- * lists. It also provides small generic helpers for clamping, lazily upcasting a list and
+ * lists, also using the invariant culture. Lists of Point3D or Vector3D values can be read back
+ * from their three-numbers-per-item text. It also provides small generic helpers for clamping,
+ * lazily upcasting a list and
  * hex-encoding bytes. GetSpaceDelimeteredString calls NPVtoString for each element, so a 3D point
  * or vector contributes three numbers.
  */
@@ -21,7 +23,8 @@
         /// Point3D and Vector3D become "X Y Z"; for example, Point3D(1.5, 2, -3) gives "1.5 2 -3".
         /// Double, float and decimal use the invariant culture, so the decimal separator is always
         /// a dot. Other types fall back to ToString, and a null reference reaching that branch
-        /// throws.
+        /// throws. GetPoint3DListFromSpaceDelimeteredString and
+        /// GetVector3DListFromSpaceDelimeteredString read point and vector text back.
         /// </summary>
         public static string NPVtoString<T>(T obj)
         {
@@ -59,7 +62,8 @@
         /// <summary>
         /// A separator is added only once the builder holds text, so a first element that formats
         /// to an empty string leaves no leading space. Two Point3D values give six numbers
-        /// separated by single spaces.
+        /// separated by single spaces, which GetPoint3DListFromSpaceDelimeteredString reads back
+        /// into two points.
         /// </summary>
         public static string GetSpaceDelimeteredString<T>(IEnumerable<T> vals)
         {
@@ -78,9 +82,10 @@
 
         /// <summary>
         /// Null or empty input gives an empty list. Splitting on single spaces means doubled spaces
-        /// produce empty tokens, which numeric conversions reject. Convert.ChangeType without a
-        /// format provider uses the current culture, while the formatters above write invariant
-        /// text. For example, "1 2 3" as int gives [1, 2, 3].
+        /// produce empty tokens, which numeric conversions reject. Values are converted with the
+        /// invariant culture, matching the formatters above, so "1.5" is one and a half whatever
+        /// the current culture. For example, "1 2 3" as int gives [1, 2, 3]. Point3D and Vector3D
+        /// are not IConvertible; use the dedicated readers below for them.
         /// </summary>
         public static List<T> GetListFromSpaceDelimeteredString<T>(String vals) where T : IConvertible
         {
@@ -90,8 +95,42 @@
                 var strVals = vals.Split(' ');
                 for (int i = 0; i < strVals.Length; i++)
                 {
-                    retVal.Add((T)Convert.ChangeType(strVals[i], typeof(T)));
-                }
+                    retVal.Add((T)Convert.ChangeType(strVals[i], typeof(T), CultureInfo.InvariantCulture));
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads text written by GetSpaceDelimeteredString for Point3D values back into points:
+        /// "1.5 2 -3 0 0 1" gives [(1.5, 2, -3), (0, 0, 1)]. Null or empty input gives an empty
+        /// list. Numbers are read with the invariant culture; a count that is not a multiple of
+        /// three, or a token that is not a number, throws a FormatException.
+        /// </summary>
+        public static List<Point3D> GetPoint3DListFromSpaceDelimeteredString(String vals)
+        {
+            List<Point3D> retVal = new List<Point3D>();
+            var numbers = GetTripletsFromSpaceDelimeteredString(vals, "Point3D");
+            for (int i = 0; i < numbers.Count; i += 3)
+            {
+                retVal.Add(new Point3D(numbers[i], numbers[i + 1], numbers[i + 2]));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads text written by GetSpaceDelimeteredString for Vector3D values back into vectors:
+        /// "0 0 1 1 0 0" gives [(0, 0, 1), (1, 0, 0)]. Null or empty input gives an empty list.
+        /// Numbers are read with the invariant culture; a count that is not a multiple of three,
+        /// or a token that is not a number, throws a FormatException.
+        /// </summary>
+        public static List<Vector3D> GetVector3DListFromSpaceDelimeteredString(String vals)
+        {
+            List<Vector3D> retVal = new List<Vector3D>();
+            var numbers = GetTripletsFromSpaceDelimeteredString(vals, "Vector3D");
+            for (int i = 0; i < numbers.Count; i += 3)
+            {
+                retVal.Add(new Vector3D(numbers[i], numbers[i + 1], numbers[i + 2]));
             }
             return retVal;
         }
@@ -146,5 +185,29 @@
             return hex.ToString();
         }
 
+        /// <summary>
+        /// Splits on single spaces like GetListFromSpaceDelimeteredString, checks that the token
+        /// count is a multiple of three and parses each token as an invariant-culture double.
+        /// Empty tokens from doubled spaces are rejected by Double.Parse.
+        /// </summary>
+        private static List<Double> GetTripletsFromSpaceDelimeteredString(String vals, String typeName)
+        {
+            List<Double> retVal = new List<Double>();
+            if (!String.IsNullOrEmpty(vals))
+            {
+                var strVals = vals.Split(' ');
+                if (strVals.Length % 3 != 0)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Expected a multiple of three numbers for {0} values, but found {1}.", typeName, strVals.Length));
+                }
+
+                for (int i = 0; i < strVals.Length; i++)
+                {
+                    retVal.Add(Double.Parse(strVals[i], NumberStyles.Float, CultureInfo.InvariantCulture));
+                }
+            }
+            return retVal;
+        }
+
     }
 }
